Every public member of the managed Hotmail wrapper repeats the same steps by hand: read the lazily fetched script object, check it for null, then invoke a script method on it and sometimes cast the result. Each new member has to copy this again. Some copies read the property twice and some use different local variables. The indentation of the copies has also drifted apart. The "no mail object, so return the default" rule should live in one place, and each member should only say which script method it calls. What callers see must not change: the same strings, statuses, nulls and script calls.

Today the class wraps a script object that it gets from the sdk through GetDeltaSyncObject. The private HotmailObject property returns that object and fetches it again when the cached field is null and the sdk is still held. On top of this, LastRequestStatus, GetMailHeader, GetFolders, ResetMailBox and RefreshMailbox each have the same guard: `if (HotmailObject != null)` followed by `HotmailObject.Invoke(...)`. Two of them first set a local to null, assign the cast result inside the guard, and return the local. The property is read once for the check and again for the call. This is harmless because the second read returns the cached field, but it is noise repeated five times.

The real weakness is that the policy "no script object means a default result" is spread across every member. Anyone adding the next script call, and this wrapper clearly grows one call at a time, has to copy the guard correctly. The copies have already drifted in indentation and local naming. That shows the pattern is written out by hand each time and not shared.

I want one private helper that takes the script method name and its arguments. It reads HotmailObject once into a local, returns null when that is null, and otherwise returns the result of Invoke. Every member then becomes one call to the helper, plus its own cast or conversion. GetMailHeader and GetFolders shrink to `return (string)InvokeHotmail(...)`, because casting a null object to string gives null, the same value the old locals held. ResetMailBox and RefreshMailbox ignore the result, just as they do today. LastRequestStatus keeps its REQ_NONE default and its null check on the returned object. Its comment saying REQ_NONE covers both "no mail object" and "script returned null" stays true: the helper collapses both cases into a null return, and the existing null check handles them.

I make the helper take `params object[] args` so that it forwards to ScriptObject.Invoke the same way the current calls do. The calls with no arguments pass an empty array, which is what `Invoke("GetFolders")` already passes through its own params parameter. RefreshMailbox today passes `new object[] { "RefreshMailbox" }` to DispInvokeAsync0. Through the helper it passes the single string, which becomes the same one-element array. The asynchronous behaviour and the comment about the refresh events are untouched.

I considered also folding the constructor's eager GetDeltaSyncObject call into the property, since it duplicates the lazy fetch. That would change when the sdk is first called. A caller builds the wrapper with `new HotmailData(this.WindowsLiveCustomDll)` during startup and calls GetMailHeader later, so moving the first script call to a different moment is a behaviour change, not a cleanup. I leave the constructor alone. I also rejected a generic typed helper that does the cast. LastRequestStatus needs Convert.ToInt32 with the invariant culture, not a plain cast, and a typed version would either hide that or need a second helper.

The edge cases stay as they are. With a null sdk, both fields are null. HotmailObject returns null without calling anything, the helper returns null, GetMailHeader and GetFolders return null, LastRequestStatus returns REQ_NONE, and the two void methods do nothing. After Dispose, both fields are null again and the same holds. When GetDeltaSyncObject itself returns null, the old code made one fetch through the property and skipped the call. The helper also makes exactly one fetch and skips the call, so the number of sdk invocations does not change.

Here are two concrete examples. Suppose the script object exists and GetLastRequestStatus returns 3. The old code reads the property twice and gets the same object both times, converts 3 and returns (RequestStatus)3. The new code reads the property once and returns (RequestStatus)3. Now suppose the wrapper was built with a null sdk and GetMailHeader is called. The old code skips the guard and returns its null local. The new code gets null from the helper and casts it to a null string.

A test should use a fake script object that records calls. It should check that each public member invokes exactly the method name it did before. That means GetHotmailData, GetFolders, ResetMailbox, GetLastRequestStatus, and DispInvokeAsync0 with the single argument "RefreshMailbox". The test should also check that with no sdk, or after Dispose, every member returns its default without throwing. No caller needs to change, because all public signatures stay the same.

@@ -47,16 +47,13 @@
                // REQ_NONE is reported both when no mail object exists and when script returns
                // null.
                RequestStatus result = RequestStatus.REQ_NONE;
-               if (HotmailObject != null)
-          {
-                    object _result = HotmailObject.Invoke("GetLastRequestStatus");
-                    if (_result != null)
-              {
-                        // The script integer is cast to the enum without range checking, so
-                        // unknown codes pass through as unnamed values.
-                        result = (RequestStatus)Convert.ToInt32(_result, CultureInfo.InvariantCulture);
-                    }
-                }
+               object _result = InvokeHotmail("GetLastRequestStatus");
+               if (_result != null)
+               {
+                   // The script integer is cast to the enum without range checking, so
+                   // unknown codes pass through as unnamed values.
+                   result = (RequestStatus)Convert.ToInt32(_result, CultureInfo.InvariantCulture);
+               }
 
                return result;
             }
@@ -67,13 +64,7 @@
        /// </summary>
        public string GetMailHeader()
         {
-            string hotMailData = null;
-            if (HotmailObject != null)
-            {
-                hotMailData = (string)HotmailObject.Invoke("GetHotmailData");
-            }
-
-            return hotMailData;
+            return (string)InvokeHotmail("GetHotmailData");
         }
 
         /// <summary>
@@ -84,12 +75,7 @@
         /// </returns>
         public string GetFolders()
         {
-            string folders = null;
-           if (HotmailObject != null)
-           {
-               folders = (string)HotmailObject.Invoke("GetFolders");
-           }
-            return folders;
+            return (string)InvokeHotmail("GetFolders");
         }
 
        /// <summary>
@@ -97,10 +83,7 @@
         /// </summary>
         public void ResetMailBox()
         {
-            if (HotmailObject != null)
-            {
-                HotmailObject.Invoke("ResetMailbox");
-            }
+            InvokeHotmail("ResetMailbox");
         }
 
         /// <summary>
@@ -108,12 +91,28 @@
         /// </summary>
         public void RefreshMailbox()
         {
-            if (HotmailObject != null)
+            // Asynchronous; completion or failure is reported by the MailDataRefreshComplete
+            // or MailDataRefreshFailed events when mail events are subscribed.
+            InvokeHotmail("DispInvokeAsync0", "RefreshMailbox");
+        }
+
+        /// <summary>
+        /// Invokes a method on the underlying script object.
+        /// </summary>
+        /// <param name="methodName">Name of the script method to call.</param>
+        /// <param name="args">Arguments passed to the script method.</param>
+        /// <returns>
+        /// The script result, or null when no mail object is available.
+        /// </returns>
+        private object InvokeHotmail(string methodName, params object[] args)
+        {
+            ScriptObject hotmail = HotmailObject;
+            if (hotmail == null)
             {
-                // Asynchronous; completion or failure is reported by the MailDataRefreshComplete
-                // or MailDataRefreshFailed events when mail events are subscribed.
-                HotmailObject.Invoke("DispInvokeAsync0", new object[] { "RefreshMailbox" });
+                return null;
             }
+
+            return hotmail.Invoke(methodName, args);
         }
 
         /// <summary>
